Rail Rev Surface always returns an open shell when the profile ends away from the axis, even if the rail runs all the way round. Anyone who wants a solid has to cap the result with a separate step. Please let users ask for the flat ends to be closed on the component itself, through an extra last input called "Cap" that is off by default, so present results do not change. When the ends cannot be closed, or only partly, the surface should still come out, with a warning that says why.

The component has four inputs: profile, rail, axis and a scale switch. Once the surface has become a Brep, Process splits its faces at kinks and hands it straight to output 0. Nothing between the split and `access.SetItem(0, brep)` looks at whether the shape is open, so with a closed rail an open profile whose ends sit off the axis always gives a shell with a hole at each end.

The component's own default values show it. The profile arc runs from (1, 0, -1) through (0.6, 0, 0) to (1, 0, 1), the rail is a five-sided polygon inscribed in a circle of radius 1 at height 1, and the axis is the Z line from height -1 to 1. Today that gives a waisted five-sided tube, open at the bottom and the top. The corners of the rail turn by 72 degrees, far beyond the 2 degree upper limit of the clamp, so the wall should arrive split into five faces. With capping on, the same inputs should give that wall plus two flat pentagons, one at height -1 and one at height 1, and the Brep should count as a solid.

I make this a choice and not automatic behaviour. Plenty of uses want only the wall, and a Brep that suddenly gains two faces would upset anything downstream that counts or picks faces. The switch therefore defaults to false, and with false the Brep reaches the output exactly as it does now. I put the new input last, so that indices 0 to 3 keep their meaning for the existing `GetItem` and `NameIn` calls.

Capping comes after the kink split, not before it. The split works on the revolved wall and its behaviour is already settled there, whereas flat caps have no kinks to find. Running the cap step last also means the call to `SplitKinkyFaces` and its angular clamp stay as they are, and the holes are simply closed along whatever edges the split leaves. `CapPlanarHoles` works on loops of several edges, so five edges per end should be no obstacle.

The first edge case is a result that already encloses a volume. A profile from (0, 0, -1) through (1, 0, 0) to (0, 0, 1) touches the axis at both ends, so with a closed rail there is no hole to fill. A closed profile that stays clear of the axis gives a ring, with the same outcome. I test `IsSolid` first and return the Brep untouched, without a warning, because the user has what they asked for. Without that test, a null result from capping would be reported as a failure when nothing is wrong.

The second is an open rail. There the wall does not go round the axis, so its border is one loop that runs along both rail edges and both profile copies. That is not a pair of end holes, and trying to cap it would either fail or, in an odd flat case, fill something nobody meant. I check `rail.IsClosed`, name the rail input in the warning and pass the surface on uncapped.

The third is an end that is not flat, for instance because the rail rises and falls and scaling carries that into the ends. `CapPlanarHoles` returns null when it cannot produce a capped Brep, and in that case I keep the uncapped one and warn. It may also close one end and leave the other, so I check `IsSolid` again on what it returns and give a separate warning for a partial result. All of these are warnings and not errors, since the revolved surface itself is sound and is still worth outputting.

Capping needs a distance tolerance, and the value Process already holds is an angle, which is no use for deciding flatness. I take the absolute tolerance of the active Rhino document, because that is the setting users already adjust for this kind of question. If no document is active, a named constant of 0.001 stands in.

One thing still has to be checked: definitions saved with the four-input component. They probably restore their inputs from the file, so index 4 may have nothing behind it. The intended result is that `cap` ends up false and the output stays as it was, and I want to confirm that by opening such a definition.

A test should pin down five results. The default inputs with the switch off give an open Brep, and with it on a solid with two more faces. The profile that meets the axis twice gives the same Brep with the switch on or off and no warning. A closed rail with wavy ends gives a surface plus a warning. An open rail with the switch on gives the uncapped surface plus the warning that names the rail input.

@@ -3,7 +3,8 @@
  * axis, producing a NURBS surface returned as a Brep. Process converts the profile and rail with
  * CurveBroker and checks them and the axis, stopping with an error at the first invalid input. It
  * then builds the surface, and afterward splits faces at kinks, using the angular tolerance within
- * a clamped range.
+ * a clamped range. On request it also closes the open ends with planar caps, so that a closed rail
+ * can yield a solid; ends which cannot be capped are reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Author("EvvaLia")]
     public sealed class RailRevSurface : Grasshopper2.Components.Component, IPinCushion
     {
+        /// <summary>
+        /// Distance tolerance used for capping when there is no active Rhino document to supply one.
+        /// </summary>
+        private const double FallbackCapTolerance = 0.001;
+
         #region Classes
         public RailRevSurface() : base(new Nomen(name: "Rail Rev Surface",
                                                  info: "Create a surface of revolution by sweeping a profile curve along a rail curve.",
@@ -41,6 +47,7 @@
             inputs.AddCurve("Rail Curve", "Rl", "Rail curve for revolution.").Set(Polyline.CreateInscribedPolygon(new Circle(new Plane(new Point3d(0, 0, 1), Vector3d.ZAxis), 1), 5));
             inputs.AddLine("Axis", "Ax", "Axis of revolution.").Set(new Line(new Point3d(0, 0, -1), Vector3d.ZAxis, 2));
             inputs.AddBoolean("Scale", "Sc", "If true, the surface will be locally scaled.").Set(false);
+            inputs.AddBoolean("Cap", "Cp", "If true, planar open ends will be capped. This requires a closed rail curve.").Set(false);
         }
         protected override void AddOutputs(OutputAdder outputs)
         {
@@ -63,6 +70,7 @@
             access.GetItem(1, out object inputRail);
             access.GetItem(2, out Line inputAxis);
             access.GetItem(3, out bool scale);
+            access.GetItem(4, out bool cap);
             Angle tolerance = default;
             access.GetTolerance(out tolerance);
 
@@ -105,10 +113,46 @@
                     // kinks. The true argument asks for the Brep to be compacted afterward.
                     brep.Faces.SplitKinkyFaces(RhinoMath.Clamp(tolerance.Radians, RhinoMath.ToRadians(0.1), RhinoMath.ToRadians(2)), true);
 
+                    // Capping comes last, so that only the revolved wall is searched for kinks.
+                    if (cap)
+                        brep = CapEnds(access, brep, rail);
+
                     access.SetItem(0, brep);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the open ends of a revolved Brep with planar caps. The Brep is returned as it is
+        /// when it is already solid or when it cannot be capped; the latter also adds a warning.
+        /// </summary>
+        private static Brep CapEnds(IDataAccess access, Brep brep, Curve rail)
+        {
+            // A closed profile, or one which meets the axis at both ends, leaves nothing to cap.
+            if (brep.IsSolid)
+                return brep;
+
+            // An open rail leaves a single boundary around the whole surface instead of two ends.
+            if (!rail.IsClosed)
+            {
+                access.AddWarning($"The '{access.NameIn(1)}' input is not a closed curve.", $"Only surfaces revolved along a closed rail can be capped, the surface was left open.");
+                return brep;
+            }
+
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackCapTolerance;
+            Brep capped = brep.CapPlanarHoles(tolerance);
+            if (capped is null)
+            {
+                access.AddWarning($"The surface could not be capped.", $"Only planar ends can be capped, the surface was left open.");
+                return brep;
+            }
+
+            // One end may be planar while the other is not.
+            if (!capped.IsSolid)
+                access.AddWarning($"The surface was only partially capped.", $"At least one end is not planar and was left open.");
+
+            return capped;
+        }
         #endregion
     }
 }
